The more-stock button splits a sale across unexpired batches, earliest expiry first. When those batches together hold less than the requested packs and loose units, the dialog lists everything it found but says nothing about the rest. If there are no usable batches at all, it opens empty with no explanation. The person at the counter can easily miss that part of the order cannot be filled. Before the dialog opens, the form should say how much of the request is still uncovered, in packs and loose units. The dialog itself should open as it does today.

Today btnMoreStock_Click turns the request into loose units as totalQty, which is packs times txtbUnit plus the retail quantity. It reads unexpired batches that still hold stock, earliest expiry first. Each batch is consumed in turn: the full-batch branch subtracts the batch total from totalQty, and the partial branch sets totalQty to zero once the request fits. If the batches run out while totalQty is still positive, that remainder is silently dropped. The reader is closed and moreStock is shown with whatever rows were added, so nothing on screen says the allocation came up short.

A second gap comes from where the request is computed. itemQty, retQty and totalQty are declared inside the drMS.HasRows block. When the query returns no unexpired batches, the request is never even worked out, and the dialog opens with an empty grid. That is the worst case of the same problem: the whole request is uncovered and the user gets no message.

I will compute the request before the HasRows check, with the units per pack held once as unitQty. totalQty then exists on both paths. After the loop it is exactly the uncovered part, and with no rows it is still the whole request. After the reader and connection are closed, and before moreStock.ShowDialog, a positive totalQty produces a warning. The warning uses the same MessageBox.Show form, with Application.ProductName, that the rest of the file uses. I chose the Warning icon rather than Error because the sale is not refused, and the dialog still opens with the batches that were found. Blocking the dialog would change what the more-stock path does today, and the partial split is still useful.

I also considered adding a shortfall row to dgvMoreStock instead. That grid's rows carry a preselected check and a stockId, which the dialog probably uses to locate batches again. A row with no batch behind it would risk confusing that logic, so a message before the dialog is the safer choice.

The uncovered amount is shown in the request's own terms, so it is split at txtbUnit: whole packs from integer division, and " & " plus loose units from the remainder when it is not zero. If the remainder is smaller than one pack, it is shown as loose units alone. I must guard unitQty being zero, because txtbRtlQty_TextChanged lets "0" through with a zero unit, and integer division would then throw. In that case the amount is shown as loose units. The conversions of txtbProdQuan, txtbRtlQty and txtbUnit now run even when no rows come back. That should be safe, because the button is only enabled by the TextChanged handlers, which have already converted those same boxes. This is probably always so, but it is worth checking.

Here is an example. Request 2 packs and 5 loose at unit 10, giving totalQty 25, with one unexpired batch of 1 pack and 9 loose at unit 10, giving 19. At present the full-batch branch leaves totalQty at 6, one row is added, and the dialog opens silently. With the change, the same row is added, then a warning says stock falls short by "6 loose unit(s)", and the dialog opens. Now take the same request with no unexpired batches. Today an empty dialog opens. With the change, the warning reports "2 pack(s) & 5 loose unit(s)" first. A request of 25 against a batch of 34 still ends with totalQty at 0 through the partial branch, so no message appears and behaviour is unchanged.

The file header and the loop comment describe allocation only until totalQty reaches zero, so both need a sentence saying the leftover is reported. The comment on the request calculation should explain why it now sits before the row check. Nothing else in the handler changes: the SQL, the grid columns, the amounts and the order of closing before the modal dialog all stay as they are.

A test should drive btnMoreStock_Click against a product whose unexpired stock is less than the request. It should check that the rows still appear and that the shortfall text matches the pack and loose split. Further cases are a request fully covered, where no message should appear, and a product with only expired batches, where the whole request should be reported.

@@ -2,7 +2,9 @@
  * Event handlers for the sale form. The pack and loose-unit quantity boxes are checked against
  * stock, and a shortfall colours a stock box and enables the more-stock button. That button splits
  * the request across unexpired batches, earliest expiry first, and lists the split in the
- * moreStock dialog. Editing the discount recomputes the grand total, which in turn refreshes the
+ * moreStock dialog; when the unexpired batches cannot cover the whole request, the uncovered packs
+ * and loose units are reported before that dialog opens. Editing the discount recomputes the grand
+ * total, which in turn refreshes the
  * amount in words. The link labels fill the tax, related-product and product-setting dialogs from
  * SQLite, close the reader and connection, show the dialog modally and then call getTaxDetails,
  * getProductDetails or InvoiceGenerate.
@@ -149,21 +151,24 @@
             sqlite_cmd.CommandText = "select * from stockDetails where prodId=@prodId and (substr(stockDetails.expDate,7,4) || substr(stockDetails.expDate,4,2) || substr(stockDetails.expDate,1,2) > '" + curDate + "') and (itemStock>0 or rtlStock>0) order by (substr(stockDetails.expDate,7,4) || substr(stockDetails.expDate,4,2) || substr(stockDetails.expDate,1,2))";
             sqlite_cmd.Parameters.AddWithValue("@prodId", lblProdId.Text);
             SQLiteDataReader drMS = sqlite_cmd.ExecuteReader();
+            int itemQty = Convert.ToInt32(txtbProdQuan.Text);
+            int retQty = Convert.ToInt32(txtbRtlQty.Text);
+            int unitQty = Convert.ToInt32(txtbUnit.Text);
+            // The whole request in loose units: 2 packs and 5 loose at unit 10 gives 25. It is
+            // worked out before the rows are checked, so an empty result leaves all of it uncovered.
+            int totalQty = (itemQty * unitQty) + retQty;
             if (drMS.HasRows)
             {
                 int itemPack = 0;
                 int retailQty = 0;
                 int totalStock = 0;
-                int itemQty = Convert.ToInt32(txtbProdQuan.Text);
-                int retQty = Convert.ToInt32(txtbRtlQty.Text);
-                // The whole request in loose units: 2 packs and 5 loose at unit 10 gives 25.
-                int totalQty = (itemQty * Convert.ToInt32(txtbUnit.Text)) + retQty;
                 string stockAvl = "";
                 double totAmount = 0;
                 while (drMS.Read())
                 {
                     // Batches are used in expiry order until totalQty reaches zero; rows read
-                    // after that are not added to the grid.
+                    // after that are not added to the grid. Whatever is still in totalQty after
+                    // the last row is the part that no batch covers.
                     totAmount = 0;
                     if (totalQty > 0)
                     {
@@ -238,6 +243,27 @@
             drMS.Close();
             sqlite_conn.Close();
 
+            // Anything left in totalQty is not covered by any unexpired batch. It is reported in
+            // packs and loose units at txtbUnit, so 2 packs and 5 loose requested against 19 loose
+            // units in stock leaves 6 loose units short. The dialog still opens with the rows found.
+            if (totalQty > 0)
+            {
+                string shortText;
+                if (unitQty > 0 && totalQty >= unitQty)
+                {
+                    shortText = (totalQty / unitQty).ToString() + " pack(s)";
+                    if (totalQty % unitQty != 0)
+                    {
+                        shortText += " & " + (totalQty % unitQty).ToString() + " loose unit(s)";
+                    }
+                }
+                else
+                {
+                    shortText = totalQty.ToString() + " loose unit(s)";
+                }
+                MessageBox.Show("Unexpired stock falls short of the requested quantity by " + shortText + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             moreStock.ShowDialog();
         }
 
